A button reacts to a release anywhere on screen once it has been pressed. If the player touches a button, changes their mind and slides the finger off before lifting it, the press is still reported to `gameMgr.pushMainBtn`. The pressed look also stays on while the finger is away from the button.

A press should only count when it both starts and ends on the button. Dragging off should show the normal look, and dragging back on should show the pressed look again.

A release that was never preceded by an accepted press should not report anything either. Today that can happen when the button is enabled in the middle of a touch.

Right now `OnPointerDown` shows the pressed look and nothing else, as long as `isEnable` is true. Which look that is depends on whether `btnOnSp` is set: either the on sprite, or the `COLOR_BTN_ON` tint on the image, the optional text and the optional sub-image. `OnPointerUp` checks `isEnable` again, restores the off sprite or `COLOR_BTN_OFF`, and then always calls `this.gameMgr.pushMainBtn(this.btnName)`. The doc comment on `OnPointerUp` says this openly: Unity routes pointer-up to the object that received pointer-down, so the press is reported even after the pointer has moved off the button.

That is the weakness. A button that fires when released somewhere else gives the player no way to back out of a mistaken touch. The class also keeps no memory of whether it accepted the press at all.

Here is a concrete case. Take a button whose `btnName` is "hint" and which has `btnOnSp` set. The player presses it, the sprite becomes `btnOnSp`, the finger slides away and lifts. Today the sprite stays on until the lift. Then it becomes `btnOffSp` and `pushMainBtn("hint")` runs. After the change, the sprite goes back to `btnOffSp` as the pointer leaves. On the lift it is set to `btnOffSp` again and no call is made.

A second case: `isEnable` is false when the pointer goes down, and it becomes true before the pointer comes up. Today `OnPointerDown` returns early, but `OnPointerUp` passes its check and reports a press the button never showed. After the change there is no recorded press, so the release only restores the off look and reports nothing.

I want the button to track two things itself. One is `isPressed`, set when an enabled pointer-down is accepted. The other is `isPointerInside`, which starts true on pointer-down. The class gains `IPointerEnterHandler` and `IPointerExitHandler`. While a press is held, exit clears `isPointerInside` and shows the released look, and enter sets it again and shows the pressed look. Unity's input module sends enter and exit during a held touch or mouse drag as well, so this follows the finger. `OnPointerUp` then reports only when the press was accepted and the pointer is still inside.

The other obvious route is to ask the `PointerEventData` on release whether the pointer is over the button, through its hovered list or raycast. I am avoiding that for two reasons. The button is driven directly with `null` data in tests, and with a bare `new PointerEventData()` in the scene code. The null data would throw, and the bare event has nothing hovered, so both would stop reporting. Tracking state in the component keeps those call paths exactly as they are, because they never send enter or exit.

Since pressed and released looks are now shown from four places, I am moving the sprite-or-tint choice into one private helper that takes an on/off flag. It keeps the existing rule: with `btnOnSp` set it only swaps sprites, otherwise it tints the image, the text and the sub-image with `ColorConverter` of the on or off constant. The comment about `btnOnSp` choosing the mode goes with it. I also need to correct the `OnPointerUp` summary. It should now say that the look is restored regardless of position, but the press is reported only for a release over the button.

Disabling has to stay compatible with how the hint button is handled. The game manager sets the hint sprite to `btnOnSp` itself and sets `isEnable` to false, and a test presses the hint button, disables it, then releases it. So `OnPointerUp` keeps returning early when disabled, without touching the look or reporting. It only clears `isPressed` so a stale press cannot carry over. Enter and exit also do nothing when disabled or when no press is held, so they can never overwrite a sprite the game manager chose. A release while enabled still restores the off look even without an accepted press, which matches today's behaviour.

Tests should pin down the following. Down then up with no exit still reports once and leaves `COLOR_BTN_OFF` on the image, as today. Down, exit, up reports nothing and shows the off look right after the exit. Down, exit, enter, up reports once, with the on look after the enter. Exit or enter without a prior press changes nothing. A release with no accepted press reports nothing. The existing hint sequence keeps `hint_on` after the press and stays silent after being disabled.

@@ -8,7 +8,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BtnMgr : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class BtnMgr : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameMgr gameMgr;
     public Sprite btnOnSp;
@@ -21,46 +21,72 @@
 
     public GameObject btnBtnObj;
 
+    // Set by an accepted pointer-down; only such a press can be reported.
+    private bool isPressed;
+    // Whether the held pointer is currently over the button.
+    private bool isPointerInside;
+
     public void OnPointerDown(PointerEventData data)
     {
         if (!isEnable) return;
-        // btnOnSp picks the mode: with an on sprite, no colours are changed. Without one, btnOffSp
-        // is never used.
+        this.isPressed = true;
+        this.isPointerInside = true;
+        ShowLook(true);
+    }
+
+    // btnOnSp picks the mode: with an on sprite, no colours are changed. Without one, btnOffSp
+    // is never used.
+    void ShowLook(bool on)
+    {
         if (this.btnOnSp != null)
         {
-            btnImg.sprite = btnOnSp;
+            btnImg.sprite = on ? this.btnOnSp : this.btnOffSp;
         }
-	    else
-		{
-            this.btnImg.color = Const.ColorConverter(Const.COLOR_BTN_ON);
-            if (this.subText != null) this.subText.color = Const.ColorConverter(Const.COLOR_BTN_ON);
-            if (this.subImg != null) this.subImg.color = Const.ColorConverter(Const.COLOR_BTN_ON);
+        else
+        {
+            var color = Const.ColorConverter(on ? Const.COLOR_BTN_ON : Const.COLOR_BTN_OFF);
+            this.btnImg.color = color;
+            if (this.subText != null) this.subText.color = color;
+            if (this.subImg != null) this.subImg.color = color;
         }
     }
     /// <summary>
-    /// Unity delivers pointer-up to the object that got the pointer-down, so this still reports the
-    /// press after the pointer moves off the button.
+    /// Unity delivers pointer-up to the object that got the pointer-down, so this restores the look
+    /// even after the pointer moves off the button, but reports the press only when it was accepted
+    /// on pointer-down and the pointer is released over the button.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
-        if (!isEnable) return;
+        if (!isEnable)
+        {
+            this.isPressed = false;
+            return;
+        }
 
-        if (this.btnOnSp != null)
-        {
-            btnImg.sprite = this.btnOffSp;
-        }
-        else
-        {
-            this.btnImg.color = Const.ColorConverter(Const.COLOR_BTN_OFF);
-            if (this.subText != null) this.subText.color = Const.ColorConverter(Const.COLOR_BTN_OFF);
-            if (this.subImg != null) this.subImg.color = Const.ColorConverter(Const.COLOR_BTN_OFF);
-        }
+        bool released = this.isPressed && this.isPointerInside;
+        this.isPressed = false;
+        ShowLook(false);
+        if (!released) return;
         // Reporting happens on release, not on press.
         this.gameMgr.pushMainBtn(this.btnName);
     }
 
     public void OnDrag(PointerEventData data)
     {
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (!isEnable || !this.isPressed) return;
+        this.isPointerInside = false;
+        ShowLook(false);
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (!isEnable || !this.isPressed) return;
+        this.isPointerInside = true;
+        ShowLook(true);
     }
 
     // Start is called before the first frame update
